The connector can only pull MR cases in one go. It reads every case in the `@startingTime` window, deleted or unread, in a single select. It then loads the test results of the whole window with one join. The count queries already show how large a batch is, but nothing lets the connector read that batch piece by piece. After a long outage the window can hold many thousands of cases, and all of them and their results sit in memory at once.

The connector should be able to read both case windows in stable pages. It should also be able to fetch test results for only the cases of the current page. The existing queries and their results must stay unchanged.

Today the class holds two pairs of PostgreSQL case queries. One pair is a count and a select of cases marked `MR_DATA_STATE = 'DELETE'`. The other pair is a count and a select of unread cases, where `CAM_DATA_STATE` is 0 or NULL. Both pairs are bounded below by `@startingTime` on `CREATE_TIME` or `MR_UPDATE_TIME`, except that the deleted pair also accepts rows whose `MR_UPDATE_TIME` is NULL, and neither has an upper bound, an order or a limit. `_MR_SQL_SELECT_AST_DATA` joins `T_CASE_TESTRESULT` to `T_CASE` under the same unread-case filter. Whatever subset of cases the caller handles, it always returns the results of every case in the window. The count constants suggest the connector already wants to know how big the batch is. Knowing the size does not help unless the selects can hand the rows over in portions.

I want paged forms of both case selects. Their rows should be exactly the rows of the existing selects, only ordered and cut. The natural cut in PostgreSQL is `LIMIT @pageSize OFFSET @offset`. Paging only works if the order is total, so I order by `"CREATE_TIME"` and then `"ID"`.

Ordering by `CREATE_TIME` alone would let cases with equal timestamps swap places between two executions. A case could then appear on two pages or on none. `ID` is the row key, so it breaks every tie. In the deleted window, rows with a NULL `MR_UPDATE_TIME` are included, and their `CREATE_TIME` may in principle be NULL too. PostgreSQL sorts NULLs last in ascending order, and the `ID` tie-break still keeps those rows in a fixed order.

The suffix is the same for both selects. I therefore define it once as a const and build each paged query as the existing const plus the suffix. C# folds const string concatenation at compile time, so the paged text can never drift from the unpaged text it extends. The base strings end right after `'DELETE'` or after `IS NULL)`, with no trailing space. The suffix therefore starts with a space.

I leave the existing seven MR constants untouched. The connector's current code presumably uses them, and its results must not change. Rewriting them to take optional paging parameters would force every existing call to pass values it does not pass today.

For the test results, I do not add paging to the join. Paging the join would cut a case's results across pages, and the page of results would not line up with the page of cases. Instead I add a select that fetches the results for an explicit list of case ids. It uses the `"CASE_ID"::text = ANY(@ids)` form that `_MR_SQL_UPDATE_AST_READ_TIME` already uses, so the caller can pass the same string array it later passes to the write-back. It keeps the `MR_DATA_STATE` filter that drops results marked 'DELETE'. It drops the join's case filter, because the ids come from a page that was already filtered. It also keeps the same column list and the `A` alias, so a DataTable built from it has the same shape that `_MR_TABLE_NAME_T_CASE_TEST_RESULT` tables have today. Code that searches that table by `CASE_ID` would probably work unchanged.

There is one trap in the read window. The read write-back sets `CAM_DATA_STATE = 1`, and that removes the cases from `_MR_SQL_SELECT_CASE_DATA`'s filter. Suppose the window holds 250 unread cases and `@pageSize` is 100. Today the unpaged select returns all 250 at once. With the paged select and no write-back between pages, offsets 0, 100 and 200 return 100, 100 and 50 rows.

If the caller marks each page read before fetching the next, only 150 cases remain after the first page. Offset 100 would then return just 50 rows and silently skip 100 unread cases. So a caller that writes back per page must keep `@offset` at 0 in the read window. The deleted window has no `CAM_DATA_STATE` condition, so it is not affected, and offsets advance normally there. I record this in the header comment, because the header is where the windows are already described.

I also keep the parameter names in the existing style: `@pageSize`, `@offset` and `@ids` sit beside `@startingTime` and `@dbTime`. Npgsql accepts integer parameters in LIMIT and OFFSET. A `@pageSize` of 0 legally returns no rows, so the caller has to choose a positive size.

Nothing in the SQLite region changes. The local deletes and selects key on `DATA_ID`, `INSTRUMENT_DATA_UID`, `ID_NUM` and `FILE_NAME`, not on the window, so paging does not touch them. No setting, stored value or column of the instrument database changes either. The new queries only read and order what is already there.

A test should pin down several things. The paged text must equal the unpaged text followed by exactly ` ORDER BY "CREATE_TIME", "ID" LIMIT @pageSize OFFSET @offset`. Against a fixture where two cases share a `CREATE_TIME`, consecutive pages must cover every row once. In the read window with per-page write-back at offset 0, the loop must end with every case read. Finally, the AST select by ids must return the results of exactly the listed cases, minus those marked 'DELETE'. For example, ids `{"7"}` must yield case 7's results and nothing from case 8, even though both are in the window.

@@ -5,7 +5,12 @@
  * CREATE_TIME or MR_UPDATE_TIME is at or after @startingTime. The read queries also require
  * CAM_DATA_STATE to be 0 or NULL. The delete queries instead require MR_DATA_STATE = 'DELETE' and
  * also accept rows whose MR_UPDATE_TIME is NULL. The AST select joins each result to its case
- * under the same case filter and drops results marked 'DELETE'. The SQLite deletes touch only rows
+ * under the same case filter and drops results marked 'DELETE'. Each case select also has a paged
+ * form that returns the same rows ordered by CREATE_TIME, then ID, at most @pageSize of them from
+ * @offset on; because the read write-back removes cases from the read window, a caller that writes
+ * back after every page keeps @offset at 0 there, while the deleted window is not affected. A
+ * second AST select fetches the results of the case ids in @ids alone, so one page of cases can be
+ * completed without loading the results of the whole window. The SQLite deletes touch only rows
  * with FROM_INSTRUMENT = 1 and the given instrument mode, and the detail delete by uid must run
  * before the master delete, because its subquery reaches the details through the master row.
  */
@@ -27,6 +32,15 @@
 namespace Elledex.InstrumentConnector.Mr {
     public partial class MrAstDataConnector : BaseInstrumentConnector {
         #region MR数据库查询&格式化
+        /// <summary>
+        /// Ordering and paging appended to the case selects to build their paged forms. CREATE_TIME
+        /// alone can tie, so ID breaks the tie and keeps the order identical between executions;
+        /// otherwise a case could land on two pages or on none. The text starts with a space
+        /// because the case selects end directly after their last condition.
+        /// </summary>
+        private const string _MR_SQL_PAGE_SUFFIX =
+            " ORDER BY \"CREATE_TIME\", \"ID\" LIMIT @pageSize OFFSET @offset";
+
         // 获取MR需要删除的病原菌数量
         private const string _MR_SQL_SELECT_DELETED_CASE_DATA_COUNT =
             "SELECT COUNT(*) AS TOTAL " +
@@ -37,6 +51,9 @@
             "SELECT \"ID\", \"ID_NUM\", \"INSTITUTE_CODE\", \"PATIENT_ID\", \"NAME\", \"SEX\", \"DATE_OF_BIRTH\", \"DATE_OF_VISIT\", \"AGE\", \"WARD_CODE\", \"WARD_NAME\", \"CARSS_DEPARTMENT_CODE\", \"CHIFUNGI_DEPARTMENT_CODE\", \"SPECIMEN_NUM\", \"SPECIMEN_TYPE\", \"SPECIMEN_NAME\", \"SPECIMEN_COLLECTION_DATE\", \"SPECIMEN_CHECKIN_DATE\", \"REPORT_DATE\", \"ORGANISM_CODE\", \"ORGANISM_NAME\", \"DIAGNOSIS\", \"CARBGENE\", \"CAM_DATA_STATE\", \"CAM_MESSAGE\", \"CAM_UPDATE_STATE\", \"CAM_UPDATE_TIME\", \"MR_DATA_STATE\", \"MR_UPDATE_STATE\", \"MR_UPDATE_TIME\", \"CREATE_BY\", \"CREATE_TIME\" " +
             "FROM \"T_CASE\" " +
             "WHERE (\"CREATE_TIME\" >= @startingTime OR \"MR_UPDATE_TIME\" >= @startingTime OR \"MR_UPDATE_TIME\" IS NULL) AND \"MR_DATA_STATE\" = 'DELETE'";
+        // 分页获取MR需要删除的病原菌数据(@pageSize条, 从@offset开始)
+        private const string _MR_SQL_SELECT_DELETED_CASE_DATA_PAGED =
+            _MR_SQL_SELECT_DELETED_CASE_DATA + _MR_SQL_PAGE_SUFFIX;
 
         // 获取MR需要读取的病原菌数量
         private const string _MR_SQL_SELECT_CASE_DATA_COUNT =
@@ -48,12 +65,22 @@
             "SELECT \"ID\", \"ID_NUM\", \"INSTITUTE_CODE\", \"PATIENT_ID\", \"NAME\", \"SEX\", \"DATE_OF_BIRTH\", \"DATE_OF_VISIT\", \"AGE\", \"WARD_CODE\", \"WARD_NAME\", \"CARSS_DEPARTMENT_CODE\", \"CHIFUNGI_DEPARTMENT_CODE\", \"SPECIMEN_NUM\", \"SPECIMEN_TYPE\", \"SPECIMEN_NAME\", \"SPECIMEN_COLLECTION_DATE\", \"SPECIMEN_CHECKIN_DATE\", \"REPORT_DATE\", \"ORGANISM_CODE\", \"ORGANISM_NAME\", \"DIAGNOSIS\", \"CARBGENE\", \"CAM_DATA_STATE\", \"CAM_MESSAGE\", \"CAM_UPDATE_STATE\", \"CAM_UPDATE_TIME\", \"MR_DATA_STATE\", \"MR_UPDATE_STATE\", \"MR_UPDATE_TIME\", \"CREATE_BY\", \"CREATE_TIME\" " +
             "FROM \"T_CASE\" " +
             "WHERE (\"CREATE_TIME\" >= @startingTime OR \"MR_UPDATE_TIME\" >= @startingTime) AND (\"CAM_DATA_STATE\" = 0 OR \"CAM_DATA_STATE\" IS NULL)";
+        // 分页获取MR需要读取的病原菌数据(@pageSize条, 从@offset开始)
+        // 每页读取后立即回写读取状态时, 已读数据会离开查询范围, 此时@offset应保持为0
+        private const string _MR_SQL_SELECT_CASE_DATA_PAGED =
+            _MR_SQL_SELECT_CASE_DATA + _MR_SQL_PAGE_SUFFIX;
 
         // 获取关联的药敏数据
         private const string _MR_SQL_SELECT_AST_DATA =
             "SELECT A.\"ID\", A.\"CASE_ID\", A.\"ID_NUM\", A.\"SPECIMEN_NUM\", A.\"MR_ANTIBIOTIC_CODE\", A.\"MR_ANTIBIOTIC_CNNAME\", A.\"METHOD\", A.\"TEST_VALUE\", A.\"TEST_RESULT\", A.\"CARD_MODE\", A.\"CAM_DATA_STATE\", A.\"CAM_UPDATE_STATE\", A.\"CAM_UPDATE_TIME\", A.\"MR_DATA_STATE\", A.\"MR_UPDATE_STATE\", A.\"MR_UPDATE_TIME\", A.\"CREATE_BY\", A.\"CREATE_TIME\" " +
             "FROM \"T_CASE_TESTRESULT\" AS A " +
             "INNER JOIN \"T_CASE\" AS B ON A.\"CASE_ID\" = B.\"ID\" AND (B.\"CREATE_TIME\" >= @startingTime OR B.\"MR_UPDATE_TIME\" >= @startingTime) AND (B.\"CAM_DATA_STATE\" = 0 OR B.\"CAM_DATA_STATE\" IS NULL) AND (A.\"MR_DATA_STATE\" IS NULL OR A.\"MR_DATA_STATE\"<>'DELETE')";
+        // 按病原菌ID(@ids)获取关联的药敏数据, 用于分页读取时只加载当前页病原菌的药敏数据
+        // 列与_MR_SQL_SELECT_AST_DATA相同; ID来自已筛选的病原菌分页, 因此不再重复病原菌的筛选条件
+        private const string _MR_SQL_SELECT_AST_DATA_BY_CASE_IDS =
+            "SELECT A.\"ID\", A.\"CASE_ID\", A.\"ID_NUM\", A.\"SPECIMEN_NUM\", A.\"MR_ANTIBIOTIC_CODE\", A.\"MR_ANTIBIOTIC_CNNAME\", A.\"METHOD\", A.\"TEST_VALUE\", A.\"TEST_RESULT\", A.\"CARD_MODE\", A.\"CAM_DATA_STATE\", A.\"CAM_UPDATE_STATE\", A.\"CAM_UPDATE_TIME\", A.\"MR_DATA_STATE\", A.\"MR_UPDATE_STATE\", A.\"MR_UPDATE_TIME\", A.\"CREATE_BY\", A.\"CREATE_TIME\" " +
+            "FROM \"T_CASE_TESTRESULT\" AS A " +
+            "WHERE A.\"CASE_ID\"::text = ANY(@ids) AND (A.\"MR_DATA_STATE\" IS NULL OR A.\"MR_DATA_STATE\"<>'DELETE')";
 
         // 回写读取状态
         private const string _MR_SQL_UPDATE_CASE_READ_TIME = "UPDATE \"T_CASE\" SET \"CAM_DATA_STATE\" = 1, \"CAM_UPDATE_STATE\" = 1, \"CAM_UPDATE_TIME\" = @dbTime WHERE \"ID\"::text = ANY(@ids)";
